When the simple POU wizard page is given a declaration or a language before it has loaded, it opens with the last saved kind and language instead. A page prepared from a function declaration can come up as a program, so the wizard creates the wrong kind of object unless the user notices. The page should open with the kind and language it was given and use the saved defaults only for whatever was not given. A given choice should count for that one opening only, and calls on an already loaded page should behave as they do today.

The page has two sources for its initial state. One is the pair of saved defaults in OptionsHelper, which OnLoad reads. The other is the public surface, where FillFromInterfaceText checks the radio button that fits a parsed declaration and SelectLanguage picks an entry in the combo box. Nothing in OnLoad knows about the second source. It switches on OptionsHelper.ObjectType, checks one of the three buttons in every case because default falls into Program, then fills the language list and selects OptionsHelper.Language.

So the outcome depends on when the calls arrive. On a loaded page they come last and hold. Before loading, they come first and OnLoad overrules them. A control raises its load event when it is first created on a visible parent, and preparing a page before showing it is the natural order for a caller, so the losing order is also the likely one. Whether every caller works that way still has to be checked, but the methods are public and give no hint that they only work later.

Take a saved kind of Program and a call to FillFromInterfaceText with a declaration that starts FUNCTION Scale : INT. The Operator.Function case checks _functionRadioButton. When the page loads, the present switch takes the Program case and checks _programRadioButton, which unchecks Function because the buttons share a group. The user sees a program. With the new lines the call also sets _bKindPreset, OnLoad skips the switch, and Function is still checked when the list is filled.

The language has the same fault. Suppose the saved guid belongs to language A and a caller passes the guid of language B to SelectLanguage before loading. Today OnLoad fills the list and then selects A, whatever was asked for. Under the new lines B is held in _stPresetLanguage, and OnLoad passes B to the static overload once the list has been rebuilt. If B is in the list, B is selected.

The simplest alternative is to skip the restore whenever a radio button is already checked. I don't trust that, because the factory creates a new SimplePOUWizardPage only when the page it holds is of another type. The same instance can therefore serve several wizard runs, and a button checked in an earlier run would look like a caller's wish and suppress the saved default. I need to know who checked the button, so an explicit flag is the honest record.

Another option is to write the given values into OptionsHelper so that OnLoad finds them there. That is shorter, but it turns a one-time request into the user's saved preference, even if the user then cancels. Saved defaults ought to change when a page is accepted, not when it is being prepared. Keeping the request in fields of the page leaves the settings alone.

Reuse also decides how long a request lives. If a page loses its window without being disposed and is hosted again, Windows Forms can run the load step again. I therefore clear both fields in OnLoad straight after they have been used, so one request governs one load and the next falls back to the saved values. For the same reason I don't want a flag of my own that says the page has loaded once; it would stay true between two runs. The control's Created property answers the actual question, whether a load is still to come, and it is already true by the time OnLoad runs.

On a loaded page, then, SelectLanguage leaves _stPresetLanguage alone and _bKindPreset is set to false, which it already is after the load. The radio button and the combo box change exactly as they do now. The static SelectLanguage call stays in the method in both situations, so a list that is already filled still reacts at once, and the remembered value only matters when OnLoad comes later.

The flag has to follow the parsed kind closely. I set it inside the three cases and nowhere else, so a declaration whose POUType is something different does not count as a request, and the saved kind is restored as before. The same goes for the language: a null or empty string carries no choice, so OnLoad treats it as nothing given and uses OptionsHelper.Language. Kind and language are tracked separately because a caller may supply only one of them.

A given language can still be missing from the list. FillLanguages receives whether Function is checked, and the list for functions is probably shorter than the one for programs. If the guid isn't there, the static overload falls back to the first entry, as its instance counterpart already documents, and I keep that. It also means the order in OnLoad must not change: kind first, then the list, then the language. The existing comment says as much, and I only widen it from the saved language to either source.

One case I accept is a page that is prepared and then never shown. Its request stays pending until the next load, or until a later call replaces it. Clearing it would need a signal that the wizard was abandoned, and I see no such signal in these methods. The remembered state is also what the radio buttons already display, so the page at least does not contradict itself.

A test should host the page on a form and save Program with language A first. Preparing it with a function declaration and then showing it must leave Function checked; preparing it with language B must leave B selected; preparing only one must restore the other from the settings. It should also show that an unprepared page still opens with both saved values, that a null language changes nothing, and that a second load after a prepared one goes back to the saved kind. Calls made after loading deserve one check too, since they have to take effect immediately and leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * A WinForms page for creating a program, function block or function: a name, a kind chosen by
  * radio buttons, a language from a combo box, and a return type for functions. OnLoad restores the
- * kind and language from OptionsHelper, and Validate writes them back once the name and language
+ * kind and language from OptionsHelper, except where FillFromInterfaceText or SelectLanguage set
+ * them before loading, and Validate writes them back once the name and language
  * pass. The language list is rebuilt whenever the Function button toggles, because functions leave
  * out factories that implement IRequiresState. UpdateControlStates in turn disables Function while
  * such a language is selected. InterfaceText turns the choices into a declaration skeleton, and
@@ -81,22 +82,28 @@
         {
             base.OnLoad(e);
 
-            // Any stored value other than FunctionBlock or Function falls back to Program.
-            // Checking a button here already fires its CheckedChanged handler before the explicit
-            // fill below.
-            switch (OptionsHelper.ObjectType)
-            {
-                case ObjectType.FunctionBlock:
-                    _functionBlockRadioButton.Checked = true;
-                    break;
-                case ObjectType.Function:
-                    _functionRadioButton.Checked = true;
-                    break;
-                case ObjectType.Program:
-                default:
-                    _programRadioButton.Checked = true;
-                    break;
-            }
+            // A kind set by FillFromInterfaceText before loading is already shown by the radio
+            // buttons and wins over the saved one. It counts for this load only.
+            if (!_bKindPreset)
+            {
+                // Any stored value other than FunctionBlock or Function falls back to Program.
+                // Checking a button here already fires its CheckedChanged handler before the
+                // explicit fill below.
+                switch (OptionsHelper.ObjectType)
+                {
+                    case ObjectType.FunctionBlock:
+                        _functionBlockRadioButton.Checked = true;
+                        break;
+                    case ObjectType.Function:
+                        _functionRadioButton.Checked = true;
+                        break;
+                    case ObjectType.Program:
+                    default:
+                        _programRadioButton.Checked = true;
+                        break;
+                }
+            }
+            _bKindPreset = false;
 
             _functionRadioButton.Visible = true;
             _returnTypeTextBox.Visible = true;
@@ -106,9 +113,12 @@
 
             // Since the Function button was just made visible, this argument reduces to whether
             // Function is checked. The kind must therefore be set before the list is filled, and
-            // the saved language selected only afterwards.
+            // the language selected only afterwards. A language passed to SelectLanguage before
+            // loading wins over the saved one, again for this load only.
             FillLanguages(_languageComboBox, _functionRadioButton.Visible && _functionRadioButton.Checked);
-            SelectLanguage(_languageComboBox, OptionsHelper.Language);
+            SelectLanguage(_languageComboBox, string.IsNullOrEmpty(_stPresetLanguage) ?
+                OptionsHelper.Language : _stPresetLanguage);
+            _stPresetLanguage = null;
             UpdateControlStates();
         }
 
@@ -345,10 +355,16 @@
 
 
         /// <summary>
-        /// Applies the same fallback to the first entry as the static overload.
+        /// Applies the same fallback to the first entry as the static overload. Before the page is
+        /// loaded, the language is also remembered, so that OnLoad selects it instead of the saved
+        /// one.
         /// </summary>
         public void SelectLanguage(string stLanguage)
         {
+            if (!Created)
+            {
+                _stPresetLanguage = stLanguage;
+            }
             SelectLanguage(_languageComboBox, stLanguage);
         }
 
@@ -371,13 +387,18 @@
                 // control states update as a side effect.
                 switch (isignature.POUType)
                 {
+                    // While a load is still to come, each handled kind is marked as preset so that
+                    // OnLoad does not replace it with the saved one.
                     case Operator.function_block:
+                        _bKindPreset = !Created;
                         _functionBlockRadioButton.Checked = true;
                         break;
                     case Operator.Program:
+                        _bKindPreset = !Created;
                         _programRadioButton.Checked = true;
                         break;
                     case Operator.Function:
+                        _bKindPreset = !Created;
                         _functionRadioButton.Checked = true;
                         // A function's return type is read from its first output. If there is no
                         // output or it has no type, the previous text stays.
@@ -533,6 +554,16 @@
         IContainer components = null;
         private Label _nameLabel;
 
+        /// <summary>
+        /// True while a kind set by FillFromInterfaceText waits for the next OnLoad.
+        /// </summary>
+        private bool _bKindPreset = false;
+
+        /// <summary>
+        /// Language passed to SelectLanguage that waits for the next OnLoad, or null.
+        /// </summary>
+        private string _stPresetLanguage = null;
+
 
     }
 }
